A LogicDoc bundles a document logic state, a viewport and a UF schema, but two of them can only be compared as a whole. Code that holds an old and a new doc learns that they differ, not where, and must fetch and compare each part itself. Carrying some parts from one doc to another likewise takes a chain of single-part calls.

Let callers ask which of a chosen set of parts differ, take chosen parts over from another doc in one step, and get a readable description of such a set. Reject missing docs and unknown parts. Existing behaviour stays the same.

LogicDoc is an immutable combination of three parts. Its header says that create and each set method check their argument and build a fresh instance, and that equality compares all three parts through their own eq methods. That covers building a doc and asking whether two docs are equal. It does not cover the question that comes naturally with an immutable value that is replaced over and over: what is different between the one I had and the one I have now.

The knowledge is already in the class. The return expression of eq calls eqDocumentLogicState, eqViewport and eqUfs in turn and joins them with &&. The result is one bool, so the information about which comparison failed is lost. Because && stops early, the expression could not report more than the first difference even if it wanted to. And eqDocumentLogicState, the first of the three, is private static, so a caller has no way to reach it.

This matters because of how the type is used. LogicApplier keeps a doc and replaces it through setDocumentLogicState, setViewport and setUfs, often one part at a time, and DocumentApplier reads the logic state out of a new doc. Code in that position probably reacts differently to a moved viewport than to a changed schema. Today it has to pull parts out with the getters and choose a comparison by itself, which risks drifting from the one that eq uses.

I want one vocabulary for naming parts, shared by the question and by the transfer. Small int constants with one bit each fit well: PART_DOCUMENT_LOGIC_STATE is 1, PART_VIEWPORT is 2, PART_UFS is 4, and PART_ALL is the three joined, so 7. PART_NONE is 0, which gives the "nothing differs" answer a name. Plain int constants also sit next to TYPE_HASH, which is declared the same way.

The alternative I consider first is three public predicates, one per part. They would be simple, but a caller who wants the full picture would make three calls and keep three bools, and nothing in that shape could be handed on to a transfer. A mask returned by changedParts can go straight into copyParts. An enum would be tidier in fresh C#, but this class speaks in plain ints and lower-case method names, and I prefer to stay with that.

changedParts takes the other doc and the parts to look at, and returns the subset that differs. Taking the parts as an argument is deliberate. Comparing a document logic state may well cost more than comparing a viewport, and a caller who only cares about the viewport should not pay for the rest. Each comparison goes through the existing eq helpers, so the answer cannot disagree with eq about what "equal" means.

Take two docs a and b with equal logic states but different viewports and different schemas. Today a.eq(b) gives false, and that is all the caller learns. With the new method, a.changedParts(b, PART_ALL) gives 2 | 4, which is 6. Asked only about PART_DOCUMENT_LOGIC_STATE it gives 0, and asked about PART_VIEWPORT it gives 2 without touching the schema at all. Comparing a doc with itself gives 0 at once, through a reference check before any part is compared.

copyParts is the other half. It takes a source doc and a set of parts, uses the source for the named ones and the receiver for the rest, and builds a new LogicDoc. With the same a and b, a.copyParts(b, 6) has the logic state of a and the viewport and schema of b. Without it a caller writes a chain of setViewport and setUfs with two getter calls inside, and a choice made at run time needs a branch around each link of that chain.

The two fit together in a way that is worth relying on: copying from b exactly the parts that changedParts reports against PART_ALL yields a doc equal to b. The parts that were not copied are those whose eq already said they match, and the copied ones are the very instances b holds. This assumes that each part's eq returns true for the same instance, which probably holds but belongs to those types.

For PART_NONE I let copyParts return a new doc with the receiver's own parts and do not special-case it. The header describes the set methods as building a fresh instance, and a transfer that sometimes returns the receiver would be an odd exception to that. PART_ALL is equally unsurprising: the result has all three parts of the source.

Bad input needs a decision. A null doc fails through SchemaException.ensure, as null parts do for create and the setters. That differs from eq on purpose: inequality with null is a sensible answer, but "which parts differ from nothing" is not. A mask with bits outside PART_ALL is also refused. For 8, the test 8 & ~7 leaves 8, so the check fails, and -1 fails in the same way. Ignoring stray bits would be gentler, but then a mistyped value would quietly report no differences.

A mask is poor reading in an assertion message or a debugger: 6 says little. So partsToString turns one into the field names, joined by a comma and a space, always in the same order. For 6 it gives "viewport, ufs", for 0 it gives "none". It applies the same mask check, so it never describes a value that the other two methods would refuse. It is static because it depends on no particular doc.

One comment would stop being true if I left it alone. The constructor's summary says that every call site in the class checks for null first, and copyParts does not check the individual parts. It has no need to, since it reads them from fields of docs that already exist, and the constructor is private. The summary has to give that reason, because GetHashCode depends on the three fields being non-null. The header should also mention the two new abilities. Nothing in eq, the setters or the hash needs to move, so existing callers get what they get now.

Tests should pin the mask for a difference in each single part and for all three together, and should show that a part left out of the question is never reported even when it differs. They should check that copying the changed parts gives a doc equal to the source while the receiver still equals its former self. Null docs and the masks 8 and -1 should be refused by each method that takes them, and partsToString should be checked for 0, for a single part and for 7, where the order of the names matters.

@@ -2,7 +2,9 @@
  * Holds an immutable combination of a DocumentLogicState, a ViewportDoc and a UFSchema. create and
  * each set method check their argument with SchemaException.ensure and build a fresh instance,
  * leaving the receiver unchanged. Equality compares all three parts through their own eq methods.
- * The hash code is worked out on first use and then cached.
+ * The hash code is worked out on first use and then cached. changedParts tells which parts differ
+ * from those of another LogicDoc and copyParts takes chosen parts over from one; both name the
+ * parts with the PART_ constants.
  */
 namespace genrap.logic.intf.appliers
 {
@@ -16,6 +18,20 @@
 		private const int TYPE_HASH = 2087050522;
 
 		/// <summary>
+		/// Names for the parts of a LogicDoc, each a separate bit so that several can be joined
+		/// with |. changedParts and copyParts take them, and changedParts also returns them.
+		/// </summary>
+		public const int PART_NONE = 0;
+
+		public const int PART_DOCUMENT_LOGIC_STATE = 1;
+
+		public const int PART_VIEWPORT = 2;
+
+		public const int PART_UFS = 4;
+
+		public const int PART_ALL = PART_DOCUMENT_LOGIC_STATE | PART_VIEWPORT | PART_UFS;
+
+		/// <summary>
 		/// Cached hash code, where 0 means not computed yet; this is why GetHashCode never stores
 		/// 0.
 		/// </summary>
@@ -28,8 +44,9 @@
 		private readonly genrap.ufn.intf.types.UFSchema ufs;
 
 		/// <summary>
-		/// Does no null checks itself. Every call site in this class checks first, and GetHashCode
-		/// depends on all three fields being non-null.
+		/// Does no null checks itself. create and the set methods check first, and copyParts only
+		/// passes on parts that an existing LogicDoc already holds. GetHashCode depends on all
+		/// three fields being non-null.
 		/// </summary>
 		private LogicDoc(DocumentLogicState documentLogicState, ViewportDoc viewport, genrap.ufn.intf.types.UFSchema ufs)
 		{
@@ -47,6 +64,20 @@
 			return new LogicDoc(documentLogicState, viewport, ufs);
 		}
 
+		/// <summary>
+		/// Refuses bits outside PART_ALL, so that a mistyped value fails at the call instead of
+		/// being ignored.
+		/// </summary>
+		private static void ensureParts(int parts)
+		{
+			SchemaException.ensure((parts & ~PART_ALL) == 0);
+		}
+
+		private static bool hasPart(int parts, int part)
+		{
+			return (parts & part) != 0;
+		}
+
 		public virtual DocumentLogicState getDocumentLogicState()
 		{
 			return documentLogicState;
@@ -82,6 +113,20 @@
 		{
 			SchemaException.ensure(ufs != null);
 			return new LogicDoc(documentLogicState, viewport, ufs);
+		}
+
+		/// <summary>
+		/// Builds a new instance with the given parts taken from source and the others from this
+		/// one. Neither doc is changed. PART_NONE gives a new doc with the parts of this one.
+		/// </summary>
+		public virtual LogicDoc copyParts(LogicDoc source, int parts)
+		{
+			SchemaException.ensure(source != null);
+			ensureParts(parts);
+			DocumentLogicState newDocumentLogicState = hasPart(parts, PART_DOCUMENT_LOGIC_STATE) ? source.documentLogicState : documentLogicState;
+			ViewportDoc newViewport = hasPart(parts, PART_VIEWPORT) ? source.viewport : viewport;
+			genrap.ufn.intf.types.UFSchema newUfs = hasPart(parts, PART_UFS) ? source.ufs : ufs;
+			return new LogicDoc(newDocumentLogicState, newViewport, newUfs);
 		}
 
 		public override bool Equals(object obj)
@@ -102,6 +147,35 @@
 			// Stops at the first part that differs, so viewport and ufs are not compared when
 			// documentLogicState already differs.
 			return ((eqDocumentLogicState(this, obj) ? 1 : 0) != 0 && (eqViewport(this, obj) ? 1 : 0) != 0 && (eqUfs(this, obj) ? 1 : 0) != 0 ? 1 : 0) != 0;
+		}
+
+		/// <summary>
+		/// Returns those of the given parts that differ between this doc and other, or PART_NONE.
+		/// Unlike eq it does not stop at the first difference, but parts that are not asked for
+		/// are never compared.
+		/// </summary>
+		public virtual int changedParts(LogicDoc other, int parts)
+		{
+			SchemaException.ensure(other != null);
+			ensureParts(parts);
+			if (this == other)
+			{
+				return PART_NONE;
+			}
+			int changed = PART_NONE;
+			if (hasPart(parts, PART_DOCUMENT_LOGIC_STATE) && !eqDocumentLogicState(this, other))
+			{
+				changed |= PART_DOCUMENT_LOGIC_STATE;
+			}
+			if (hasPart(parts, PART_VIEWPORT) && !eqViewport(this, other))
+			{
+				changed |= PART_VIEWPORT;
+			}
+			if (hasPart(parts, PART_UFS) && !eqUfs(this, other))
+			{
+				changed |= PART_UFS;
+			}
+			return changed;
 		}
 
 		private static bool eqDocumentLogicState(LogicDoc o1, LogicDoc o2)
@@ -143,6 +217,34 @@
 			return stringBuffer.ToString();
 		}
 
+		/// <summary>
+		/// Describes a combination of PART_ constants by field name, for example "viewport, ufs".
+		/// PART_NONE gives "none".
+		/// </summary>
+		public static string partsToString(int parts)
+		{
+			ensureParts(parts);
+			string names = null;
+			if (hasPart(parts, PART_DOCUMENT_LOGIC_STATE))
+			{
+				names = addPartName(names, "documentLogicState");
+			}
+			if (hasPart(parts, PART_VIEWPORT))
+			{
+				names = addPartName(names, "viewport");
+			}
+			if (hasPart(parts, PART_UFS))
+			{
+				names = addPartName(names, "ufs");
+			}
+			return (names != null) ? names : "none";
+		}
+
+		private static string addPartName(string names, string name)
+		{
+			return (names != null) ? (names + ", " + name) : name;
+		}
+
 		public override int GetHashCode()
 		{
 			if (hash == 0)
